The rope only ever takes one physics step per Update, and any time beyond that is thrown away. Below 60 fps the rope swings and falls in slow motion, since at 30 fps it gets half the steps. It should move at the same real-time speed at any frame rate, and 60 fps should feel exactly as it does now.

Update adds the frame's elapsed milliseconds to timer. Once timer passes 15 it calls Operate a single time and then sets timer to 0. At 60 fps a frame is about 16.67 ms, so that gives one step per frame, and the constants in the callers (spring 2.5, gravity 0.2, air friction 0.15) were probably tuned for that. At 30 fps a frame is 33.33 ms, but it still gets one step and the extra 16.67 ms is lost. The rope then simulates half as much time per real second. With a frame rate that changes, the rope speeds up and slows down.

The obvious fix is to accumulate time and subtract 15 per step. But that makes 60 fps run about 66.7 steps per second instead of 60, which quietly changes how every helicopter's rope behaves. Instead I keep the "more than 15 ms" trigger and subtract one 60 Hz step of 1000/60 ms. At 60 fps each frame brings timer to about 16.67, it steps once, and timer falls back to about 0. That is exactly what happens today, and the 15 threshold absorbs float rounding. At 30 fps, 33.33 triggers a step, the remaining 16.67 still exceeds 15 and triggers a second one, and timer ends near 0. That gives two steps, and the rope keeps real-time speed. Timer can go slightly negative, to no less than about -1.67. That small debt simply carries into the next frame.

A long stall must not turn into hundreds of steps, so I cap each call at four steps. If more than 15 ms are still pending after that, I drop them by resetting timer to 0, as the code does today. For example, after a 200 ms hitch the new code runs four steps and discards the rest, where the old code runs one. The anchor, helicoPosition and groundHeight are set inside the loop on every step, so each step sees the current helicopter point. endPosition and endActive are still read once after the loop.

The file header describes the old one-step rule and has to be corrected. A test should check 1, 2 and 4 Operate calls for 16.67, 33.33 and 200 ms frames.

@@ -1,6 +1,7 @@
 /*
  * Models a helicopter rope as a chain of point masses joined by springs. Update runs one Operate
- * cycle when more than 15 ms have built up since the last step. Solve then publishes the rope end,
+ * cycle for each 1/60 s of accumulated time, at most four per call, starting once more than 15 ms
+ * have built up. Solve then publishes the rope end,
  * applies spring, gravity and air-friction forces, and flags masses that rise past the helicopter.
  * Simulate moves the masses and pins the first one to the anchor, which is the helicopter point
  * plus distanceY. Draw feeds each mass position and Active flag into a PrimitiveLine.
@@ -145,9 +146,13 @@
         {
             this.timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // This is a fixed step: Operate runs once after more than 15 ms, and the timer then
-            // resets to 0 so leftover time is dropped. At 60 fps that is one step per frame.
-            if (this.timer > 15)
+            // This is a fixed step of 1/60 s: Operate runs once for each step of accumulated time,
+            // so the rope keeps the same speed at any frame rate. A step starts once more than
+            // 15 ms have built up, which keeps 60 fps at exactly one step per frame.
+            const float stepLength = 1000.0f / 60.0f;
+            const int maxStepsPerUpdate = 4;
+            int steps = 0;
+            while (this.timer > 15 && steps < maxStepsPerUpdate)
             {
                 // Update Variables
                 this.groundHeight = 2000;
@@ -158,8 +163,13 @@
 
                 this.Operate();
 
+                this.timer -= stepLength;
+                ++steps;
+            }
+
+            // After a long stall the backlog beyond maxStepsPerUpdate steps is dropped.
+            if (this.timer > 15)
                 this.timer = 0.0f;
-            }
 
             // Vectors for graphical effect and other applications
             endPosition = masses[masses.Length - 1].geom.position;
